A paid check can tell us whether the tendered money is acceptable, but not how much change the cashier has to hand back, or which payment type it comes from. The surplus is worked out during validation and then thrown away, so anyone who needs it must repeat the arithmetic and the change rules. We want the payment itself to report the total change for a given price and the share due from each payment type. Cash should be used first, then the other change-capable types by ascending code. If the payment does not validate, the change is zero. Validation results must stay as they are.

Validate already works out the surplus: once the early exits are past, it sets forPay to priceSum minus sum. That value is a local variable. What leaves the method is a ValidateResult, so a caller learns that the payment is fine but not that, say, 200 has to go back to the customer.

A caller can subtract the price from GetSum() on its own, and for the plain total that is nearly enough. It stops being enough when more than one type may give change, because CanChange is a flag per type and SetCanChange can turn it on for any of them. Then somebody has to decide how the surplus is spread over the types, and that decision belongs beside the amounts and the rules, not in each screen or printer that shows it.

So I want two questions answered here: the total change for a price, and the part of it that comes from one payment type. Both get the name GetChange, mirroring the existing pair of GetSum methods, one without a code and one with. Both rest on one private helper, SplitChange, which fills an array indexed by type code. The total is the sum of that array, so the two answers cannot drift apart.

The alternative the code suggests is to have Validate hand the surplus back through an out parameter. I decide against it. The check class calls Validate with its own sum and switches over the four results, and that call should go on compiling untouched. A bare surplus would not give the share per type either.

The spread needs a fixed order. I go through the types in the order GetTypes returns them, which should be ascending by code, with cash at code 0 in front. Each change-capable type gives the smaller of what is still owed and what was paid with it, and the next type covers only the remainder. Taking cash first is the natural choice at a till, and I write the rule next to CanChange, since that is where somebody enabling a second type will look.

Take a price of 1000 with 700 in cash and 500 on code 1, where only cash may give change. Today priceSum is 1200 and forPay becomes 200, and the caller should simply receive OK. With the new methods, GetChange(1000) gives 200, GetChange(0, 1000) gives 200 and GetChange(1, 1000) gives 0. Now let codes 0 and 2 both give change, with 100 and 300 paid against a price of 150. The surplus is 250: cash gives 100, code 2 gives the remaining 150, and the total is 250.

When the payment does not validate there is no meaningful change. I return zeros in that case instead of throwing, because Validate is already the place that says why a payment is refused, and a display that asks for the change before enough money is in should show nothing owed. The cost is that zero alone does not separate an exact payment from a refused one, so the doc comment says so and points to Validate. A type whose paid amount is zero or negative is skipped, so a correction entered as a negative sum never turns into negative change. A code above 5 falls outside the array and throws IndexOutOfRangeException, the same as asking GetSum for it.

One detail needs care. The flags are shared and can be switched by SetCanChange, while GetTypes hands out copies. If SplitChange validated first and then fetched the types again, a switch in between could leave the check and the spread working from different flags. I therefore move the body of Validate into a private overload that takes the list of types, and the public method passes it a fresh list. SplitChange fetches the list once and uses it for both steps.

For the public Validate, the only difference is that the copies are now made before the equality and shortage tests, not after them. That costs six small clones on paths that used to return sooner and has no bearing on the result. The comment about reading the flags has to be reworded, because the copies now arrive from the caller, and the remark in SetCanChange should mention that the change calculation is affected as well.

Tests should pin down both examples above, an exact payment giving zero everywhere, and an underpaid check giving zero while Validate still returns NotEnough. One more should pay 1200 with a type that cannot give change against a price of 1000 and expect zero change. It is also worth asserting that the shares over all six codes add up to the total. Since the flags are static, a test that turns on a second type has to restore it afterwards, or it will disturb its neighbours.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Класс повествует о том чем расплачиваться. 
 	/// Имеются 6 типов: налик, без налчика, +еще 4. 
-	/// Подсчитывает каждый тип и может вычислить сумму по чеку.
+	/// Подсчитывает каждый тип и может вычислить сумму по чеку и сдачу.
 	/// </summary>
 	public class Paynment
 	{
@@ -53,6 +53,58 @@
 			// No range check here: a code above 5 throws IndexOutOfRangeException instead of the
 			// ArgumentException from Add.
 			return _pays[(int) payCode];
+		}
+
+		/// <summary>
+		/// Сумма сдачи по чеку.
+		/// </summary>
+		/// <param name="sum">Цена, которую нужно оплатить.</param>
+		/// <returns>Сдача. 0, если заплатили ровно или <see cref="Validate(decimal)"/> не дает OK.</returns>
+		public decimal GetChange(decimal sum)
+		{
+			var rez = new decimal();
+			foreach (var d in SplitChange(sum))
+				rez += d;
+			return rez;
+		}
+
+		/// <summary>Часть сдачи, которую нужно выдать с конкретного типа оплаты.</summary>
+		/// <param name="payCode">Код типа оплаты.</param>
+		/// <param name="sum">Цена, которую нужно оплатить.</param>
+		public decimal GetChange(uint payCode, decimal sum)
+		{
+			// As in GetSum, a code above 5 throws IndexOutOfRangeException.
+			return SplitChange(sum)[(int)payCode];
+		}
+
+		/// <summary>
+		/// Раскладывает сдачу по типам оплаты, индекс - код типа.
+		/// </summary>
+		private decimal[] SplitChange(decimal sum)
+		{
+			var change = new decimal[_pays.Length];
+			// The same copy of the flags serves both the check and the split.
+			var types = PaynmentType.GetTypes();
+			if (Validate(sum, types) != ValidateResult.OK)
+			{
+				return change;
+			}
+
+			var rest = GetSum() - sum;
+			foreach (var t in types)
+			{
+				var paid = GetSum(t.Code);
+				if (!t.CanChange || paid <= 0)
+				{
+					continue;
+				}
+				// Types come in ascending code order, so cash (code 0) gives change first and
+				// the next types cover only what is still owed.
+				var part = Math.Min(rest, paid);
+				change[(int)t.Code] = part;
+				rest -= part;
+			}
+			return change;
 		}
 
 		/// <summary>
@@ -65,6 +117,14 @@
 		/// </summary>
 		public ValidateResult Validate(decimal sum)
 		{
+			return Validate(sum, PaynmentType.GetTypes());
+		}
+
+		/// <summary>
+		/// Та же проверка по уже полученным описаниям типов оплаты.
+		/// </summary>
+		private ValidateResult Validate(decimal sum, List<PaynmentType> types)
+		{
 			var priceSum = GetSum();
 			// An exact match is accepted before any change rules are looked at.
 			if (priceSum == sum)
@@ -76,9 +136,8 @@
 				return ValidateResult.NotEnough;
 			}
 
-			// GetTypes returns copies, so the CanChange flags are read as they stand at this
-			// moment and later SetCanChange calls do not affect this run.
-			var types = PaynmentType.GetTypes();
+			// types holds copies made by GetTypes, so the CanChange flags are those of the moment
+			// the list was taken and later SetCanChange calls do not affect this run.
 			// Остаток сдачи
 			var forPay = priceSum - sum;
 
@@ -164,7 +223,8 @@
 		/// </summary>
 		private uint _code;
 		/// <summary>
-		/// Можно ли с такого типа давать/сдавать сдачу
+		/// Можно ли с такого типа давать/сдавать сдачу.
+		/// Если таких типов несколько, сдача берется с них по возрастанию кода.
 		/// </summary>
 		public bool CanChange;
 
@@ -217,8 +277,8 @@
 		/// <param name="isCanChange">Можно ли с этого типа платежа производить сдачу?</param>
 		public static void SetCanChange(uint code, bool isCanChange)
 		{
-			// Changes the shared list, so it affects every later GetTypes and Validate call; a
-			// code above 5 throws.
+			// Changes the shared list, so it affects every later GetTypes, Validate and GetChange
+			// call; a code above 5 throws.
 			_types[(int)code].CanChange = isCanChange;
 		}
 
